The tower skill tests prove less than their names and comments claim. The cave tower test is satisfied by any bolt in the level, whoever fired it, so it could pass while that tower's own skill does nothing. For the snow drop tower, nothing checks that reach matters: a tower attacking from the moment the level opens would go unnoticed. The tests should tie the bolt to a beam tower that had nothing in flight beforehand, and show that the snow drop tower holds its fire until the hero comes into reach. Existing checks must all remain.

The cave test establishes that at least one tower carries CaveMTowerBeam, walks the hero right, and waits up to 10 for any ShellController whose asset id is "shell_tower_bolt". Those two facts are never connected. The tower found at the start is discarded as soon as the assertion passes, and the wait looks across every shell in the scene. The comment says that this tower casts its beam at the hero, but the condition only says that a bolt exists somewhere.

A concrete case shows the gap. Suppose the beam component is present but never fires, and some other tower throws a shell with the id "shell_tower_bolt". Today the Any over all shells gives true and the test passes. If the wait considers only shells whose source is one of the beam towers, the same scene gives false, the wait runs out, and the broken skill shows up. When the beam tower fires the bolt itself, both conditions give true.

The snow drop test already knows how to answer whose shell it is: it compares Mechanic.Actions.LevelEvents of the shell with the tower's Mechanic, cast to IUnitSkillSource. I want to reuse exactly that relation rather than guess at distance or position, which would be fragile when several towers stand close together. Since the cave test, the existing snow test and a new one all need it, it belongs in one small helper that returns a tower's shells as an array. An array also avoids bringing in another namespace just for a return type.

For the cave I keep all towers that carry the component, not a single one. The present assertion accepts one or more, and demanding exactly one would be a new claim about the level that I have no grounds for. The collection must not be empty, which keeps the existing check, and none of those towers may have a shell in flight before the hero moves. That makes the later bolt a consequence of the walk and not a leftover from the start of the level.

The second gap is reach. The snow test's comment says the hero walks right into the tower's reach, yet it only observes what happens after the walk. A tower that ignored distance and attacked at once would still play its sound and throw a valid shell during the watched period, so the test could pass. I want a separate case in which the hero is left alone first. A single look at the scene would be weak, because a throw comes a moment after the attack and a shell can come and go. So the emptiness is asserted each time the waiting condition is evaluated, for 5 seconds of game time. If that period begins at Time.time 10, the condition ends once the time is past 15, and any shell of the tower seen before then fails the test immediately.

Silence alone could also mean a tower that never works, so the same case then walks the hero right and waits up to 15 for a shell, the limit the existing snow test uses. I leave the hero's health out of the quiet period: something else in the level may well hurt him, and that would say nothing about this tower. Tapping stays on throughout, as in the existing test, in case further windows open.

Both snow cases need the same opening: play "level_01_04", let 3 seconds pass while tapping the first windows away, and find the single tower with Tower2OnShell. I share that opening so the two cannot drift apart. It is an instance method, because I only rely on Play and UntilTapping being callable from a test. The existing snow test keeps its sound, asset, layer and health checks, and its search for the first shell means the same as before.

Two things still have to be confirmed by running the tests. The beam's bolt probably records its tower as source in the same way as the snow drop shell does; if it does not, the cave wait will time out, and that deserves a look at the skill before anyone relaxes the condition. The hero's starting place should also lie outside the snow drop tower's reach, as the comment about walking into it implies.

@@ -31,26 +31,25 @@
             // a player who has been through the level's shield tutorial (its macro's first start loads the level anew with the shields)
             PlayerStateChecks.FireTrigger(Resources.Load<TriggerAsset>("Content/Triggers/ShieldMacros"));
             Play("level_world2_2");
-            Assert.Contains(Object.FindObjectsOfType<TowerController>(), t => t.GetComponent<Defense.Actions.CaveMTowerBeam>() != null);
+            TowerController[] towers = Object.FindObjectsOfType<TowerController>()
+                .Where(t => t.GetComponent<Defense.Actions.CaveMTowerBeam>() != null).ToArray();
+            Assert.NotEmpty(towers);
+            Assert.All(towers, t => Assert.Empty(ShellsOf(t)));
 
-            // the hero walks right, into the reach of the cave's magic tower: it casts its beam at him
+            // the hero walks right, into the reach of the cave's magic tower: it casts its beam at him (a bolt of its own, not another tower's)
             WalkRight();
-            Until(() => Object.FindObjectsOfType<ShellController>().Any(s => s.Mechanic.GetAsset4().id == "shell_tower_bolt"), 10);
+            Until(() => towers.Any(t => ShellsOf(t).Any(s => s.Mechanic.GetAsset4().id == "shell_tower_bolt")), 10);
         }
 
         [Fact]
         public void TheSnowDropTowersAttackThrowsOneOfItsThreeShellsAtTheHero()
         {
-            Play("level_01_04");
-            float start = Time.time;
-            UntilTapping(() => Time.time > start + 3, 4); // the level's first windows
-            TowerController tower = Object.FindObjectsOfType<TowerController>().Single(t => t.GetComponent<Defense.Actions.Tower2OnShell>() != null);
+            TowerController tower = PlayUpToTheSnowDropTower();
 
             // the hero walks right, into its reach: each attack plays its sound and, a moment later, throws a shell at him
             WalkRight();
             ShellController shell = null;
-            string shown = Printed(() => UntilTapping(() => (shell = Object.FindObjectsOfType<ShellController>()
-                .FirstOrDefault(s => s.Mechanic.Actions.LevelEvents == (IUnitSkillSource)tower.Mechanic)) != null, 15));
+            string shown = Printed(() => UntilTapping(() => (shell = ShellsOf(tower).FirstOrDefault()) != null, 15));
 
             Assert.Contains("[audio] play explosion\n", shown);
             Assert.Contains(shell.Mechanic.GetAsset4(), Resources.Load<TowerAsset>("Content/Towers/SnowBTower").shells);
@@ -60,11 +59,45 @@
             Assert.True(Hero.Mechanic.Health < health);
         }
 
+        [Fact]
+        public void TheSnowDropTowerThrowsNothingUntilTheHeroIsInItsReach()
+        {
+            TowerController tower = PlayUpToTheSnowDropTower();
+
+            // the hero stays where the level puts him, out of its reach: for 5 s no shell of it flies
+            float start = Time.time;
+            UntilTapping(() =>
+            {
+                Assert.Empty(ShellsOf(tower));
+                return Time.time > start + 5;
+            }, 6);
+
+            // he walks right, into its reach: only now it throws
+            WalkRight();
+            UntilTapping(() => ShellsOf(tower).Any(), 15);
+        }
+
         /// <summary>A finger held 8 s 7 units right of the hero: he walks there.</summary>
         private static void WalkRight()
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(Hero.transform.position + Vector3.right * 7f);
             Defense.Host.Game.Input(string.Format("touch {0} {1} 8", screen.x, screen.y));
         }
+
+        /// <summary>Plays the snow drop tower's level past its first windows and gives the tower.</summary>
+        private TowerController PlayUpToTheSnowDropTower()
+        {
+            Play("level_01_04");
+            float start = Time.time;
+            UntilTapping(() => Time.time > start + 3, 4); // the level's first windows
+            return Object.FindObjectsOfType<TowerController>().Single(t => t.GetComponent<Defense.Actions.Tower2OnShell>() != null);
+        }
+
+        /// <summary>The shells in flight that this tower threw.</summary>
+        private static ShellController[] ShellsOf(TowerController tower)
+        {
+            return Object.FindObjectsOfType<ShellController>()
+                .Where(s => s.Mechanic.Actions.LevelEvents == (IUnitSkillSource)tower.Mechanic).ToArray();
+        }
     }
 }
